MainVideo on the recordings control does not reliably match what the playback area shows. Content that is already there when the control loads, or that changes while it is unloaded, is never picked up. Switching from a video to something else leaves the old video element published, and a change that arrives before the visual tree is built can throw or be missed. Anything bound to MainVideo then works on a missing or outdated element. While the control is loaded, MainVideo should settle on the video currently shown, and be null when there is none.

MainVideo has one job: tell whoever binds to it which video element the playback area shows right now. The present code updates it only from ContentChanged, and that handler runs only when Content changes while the subscription made in RecordingsControlLoaded is active. I see three separate ways for the property to drift away from the screen, and they share one cause: the code reacts to an event instead of establishing a state.

The first gap is at load. RecordingsControlLoaded fetches the descriptor and calls AddValueChanged, and nothing more. AddValueChanged reports later changes; it does not report the current value. If a video is already the content at that moment, MainVideo keeps whatever it had, which is null the first time because the property is registered without a default. The same happens when the control is unloaded, the content is swapped, and the control is loaded again: the removal in RecordingsControlUnloaded means nobody saw the swap.

The second gap is the early returns. The comment in ContentChanged says it openly: empty content clears MainVideo, and every other early return leaves the previous value in place. So when the content is something other than a video, the cast to ContentPresenter for p1 gives null and the method returns with the old element still published. That element no longer belongs to what is shown, and a binding has no way to find out.

The third gap is timing. VisualTreeHelper.GetChild(contentControl, 0) throws an out-of-range exception when the content control has no visual child yet, and the same is true of the call on p0. The code applies the templates of p0 and p1, but never that of the content control itself, so a change that arrives before its first layout pass can fail right there. The null checks after the casts do not help, because GetChild does not return null for a missing child.

There is one more trap at the end. FindName on a template throws an InvalidOperationException when the element passed in shows a different template. If p1 is a presenter but displays some other view model, the present code does not quietly skip it; it throws from inside a property change notification. Checking that the presenter's Content is a PlaybackVideoControlViewModel before asking for the name avoids that in the ordinary case.

My plan is to split the handler into a search and a decision. TryFindMainVideo looks at the content control and gives one of three answers: a video element, a definite null because there is no content or the content is not a video, or false because the tree is not built far enough to tell. UpdateMainVideo publishes the first two at once and treats the third as a reason to look again after layout. ContentChanged then only forwards to it, and RecordingsControlLoaded calls the same handler straight after subscribing, so loading and changing go through one path.

For the second look I queue a single dispatcher operation at Loaded priority, which runs after layout and rendering. I considered hooking LayoutUpdated until the element appears, but that event fires for every layout pass in the window, and with content that never yields a video it would never be unhooked. One bounded retry is enough: if the tree still gives no answer, UpdateMainVideo is called with canRetry false and publishes null. Until the retry runs the previous value stays, so a binding does not see a null flash between two videos.

The pending operation needs care. If the content changes twice in a row, a walk queued for the first change must not outlive the second, so UpdateMainVideo aborts whatever is waiting before it starts. Unloading aborts it too; otherwise it could publish after the control has left the tree. Abort on an operation that is already running or finished simply returns false, so the retry can go through the same method without special handling.

For the walk itself I weighed searching the whole subtree for the first PlaybackVideoControl. That would be short, but it would also find a video buried in some other kind of view, for example one tile of several, and call it the main one. The present code only accepts a presenter directly inside a presenter, and I want to keep that strictness. So I follow the first child only as long as it is a ContentPresenter, applying each template on the way, and look at the innermost presenter. That reaches the same p1 as today without fixing the depth at two, and it stops at the first element that is not a presenter.

Taking the innermost presenter rather than the first one whose content matches is deliberate. The outer presenter may well hold the same view model and merely wrap the inner one with a template of its own; calling FindName on it would then throw. A presenter whose Content is still null counts as not ready, since a binding that supplies it may not have delivered yet. After the retry it simply resolves to null.

Take a control loaded with a video already in place. Today RecordingsControlLoaded subscribes, ContentChanged is not called, and MainVideo stays null until the next change. With the new code the call after AddValueChanged walks down to the innermost presenter, finds PlaybackVideoControl and sets MainVideo to its VideoControl. Now take a switch from that video to content whose template root is a Grid. Today p0 exists, its first child is the Grid, p1 is null, and MainVideo still holds the first video's element. With the new code the walk ends with child being the Grid, the content is not a PlaybackVideoControlViewModel, and MainVideo becomes null.

Callers notice two things: null now also means content without a video, and a value can arrive at load rather than only on a change. Bindings already have to cope with null, because empty content produces it today. The property name, type and setter are untouched, and so is SearchStartedEventArgs, which the search, schedule and timeline code consumes. I still have to check that no binding relies on the outdated element staying around after the video is gone.

One limit remains. Only the Content of the outer content control is watched, so if an inner presenter swaps its own content while the outer value stays the same, MainVideo does not follow. The present code has the same limit, and following inner presenters would need subscriptions that come and go with each template, so I leave that alone.

Tests need an STA thread and a hosted control. They should pin that content set before loading is published, that content swapped while unloaded is right after the next load, and that moving from a video to other content gives null without an exception. A change made before the content control has any visual child should settle once the dispatcher has run down to Loaded priority. Two quick changes should end on the second, and unloading with a walk pending should leave MainVideo untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts the recordings view and publishes two elements of the inner playback control, its status
  * element and its current video control, as dependency properties that others can bind to. While
- * loaded, the control watches the Content of the playback content control; each change walks the
- * generated visual tree to the named PlaybackVideoControl and exposes its VideoControl as
- * MainVideo. SearchStartedEventArgs bundles a search's per-camera result tasks with the time the
+ * loaded, the control watches the Content of the playback content control; on load and on each
+ * change it walks the generated visual tree to the named PlaybackVideoControl and exposes its
+ * VideoControl as MainVideo, which is null when no video is shown.
+ * SearchStartedEventArgs bundles a search's per-camera result tasks with the time the
  * search ran and the interval it covered.
  */
 using CameraCompanion.Recordings.Private;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CameraCompanion.Recordings
 {
@@ -41,6 +43,9 @@
     {
         private System.ComponentModel.DependencyPropertyDescriptor descriptor;
 
+        // The latest walk that was put off until after layout; it may already have run.
+        private DispatcherOperation pendingMainVideoUpdate;
+
         public RecordingsControl()
         {
             InitializeComponent();
@@ -49,6 +54,9 @@
             StatusControl = MainPlaybackControl.StatusControl;
         }
 
+        /// <summary>
+        /// The video element the playback area shows, or null when it shows no video.
+        /// </summary>
         public FrameworkElement MainVideo
         {
             get => (FrameworkElement)GetValue(MainVideoProperty);
@@ -69,39 +77,70 @@
 
         private void ContentChanged(object sender, EventArgs e)
         {
-            var contentControl = (ContentControl)sender;
+            UpdateMainVideo((ContentControl)sender, canRetry: true);
+        }
 
-            // Empty content clears MainVideo; every other early return below leaves the previous
-            // MainVideo in place.
-            if (!contentControl.HasContent)
+        private void UpdateMainVideo(ContentControl contentControl, bool canRetry)
+        {
+            // Only the newest content counts, so a walk still waiting for older content is dropped.
+            pendingMainVideoUpdate?.Abort();
+
+            if (TryFindMainVideo(contentControl, out var mainVideo) || !canRetry)
             {
-                MainVideo = null;
+                MainVideo = mainVideo;
                 return;
             }
+
+            // Loaded priority runs after layout, which builds the missing part of the tree. The
+            // previous MainVideo stays until then.
+            pendingMainVideoUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => UpdateMainVideo(contentControl, canRetry: false)));
+        }
+
+        /// <summary>
+        /// Returns false while the visual tree is not built far enough to tell. Otherwise mainVideo
+        /// is the video element, or null when the content shows no video.
+        /// </summary>
+        private bool TryFindMainVideo(ContentControl contentControl, out FrameworkElement mainVideo)
+        {
+            mainVideo = null;
+
+            if (!contentControl.HasContent)
+                return true;
 
             var key = new DataTemplateKey(typeof(PlaybackVideoControlViewModel));
             var template = MainPlaybackControl.FindResource(key) as DataTemplate;
 
             if (template == null)
-                return;
+                return true;
 
-            var p0 = VisualTreeHelper.GetChild(contentControl, 0) as ContentPresenter;
-            if (p0 == null) 
-                return;
-            // ApplyTemplate builds the presenter's visual children now, so the next GetChild finds
-            // them even if layout has not run yet.
-            p0.ApplyTemplate();
+            // Follows the nested presenters to the innermost one. ApplyTemplate builds the visual
+            // children now, so they are found even if layout has not run yet.
+            contentControl.ApplyTemplate();
+            ContentPresenter presenter = null;
+            var child = FirstChildOrNull(contentControl);
+            while (child is ContentPresenter next)
+            {
+                presenter = next;
+                presenter.ApplyTemplate();
+                child = FirstChildOrNull(presenter);
+            }
 
-            var p1 = VisualTreeHelper.GetChild(p0, 0) as ContentPresenter;
-            if (p1 == null) 
-                return;
-            p1.ApplyTemplate();
+            if (child == null || (presenter != null && presenter.Content == null))
+                return false;
 
-            // FindName resolves the name in the template's namescope as applied to p1, the
-            // presenter two levels below the content control that shows the
-            // PlaybackVideoControlViewModel template.
-            if (template.FindName("PlaybackVideoControl", p1) is PlaybackVideoControl childContent)
-                MainVideo = childContent.VideoControl;
+            // FindName resolves the name in the template's namescope as applied to the presenter. It
+            // throws for a presenter that shows another template, so the content is checked first.
+            if (presenter?.Content is PlaybackVideoControlViewModel
+                && template.FindName("PlaybackVideoControl", presenter) is PlaybackVideoControl childContent)
+                mainVideo = childContent.VideoControl;
+
+            return true;
+        }
+
+        private static DependencyObject FirstChildOrNull(DependencyObject parent)
+        {
+            return VisualTreeHelper.GetChildrenCount(parent) > 0 ? VisualTreeHelper.GetChild(parent, 0) : null;
         }
 
         private void RecordingsControlLoaded(object sender, RoutedEventArgs e)
@@ -111,10 +150,15 @@
             // descriptor holds its handlers strongly, so the removal keeps the control from being
             // held after it leaves the tree.
             descriptor.AddValueChanged(MainPlaybackControl.PlaybackContentControl, ContentChanged);
+            // The subscription reports later changes only, so content that was set before loading or
+            // while unloaded is picked up here.
+            ContentChanged(MainPlaybackControl.PlaybackContentControl, EventArgs.Empty);
         }
 
         private void RecordingsControlUnloaded(object sender, RoutedEventArgs e)
         {
+            // A walk still waiting for layout must not publish after the control has left the tree.
+            pendingMainVideoUpdate?.Abort();
             // Relies on Loaded having run first to set descriptor.
             descriptor.RemoveValueChanged(MainPlaybackControl.PlaybackContentControl, ContentChanged);
         }
